When the drawing list reaches ten or more rows, the print dialog shows them in the wrong order, and the caller also receives them in the wrong order. The list is sorted on the drawing number, which is stored as text, so "10" comes before "2". For a four-storey building with a penthouse, the west elevation (No 10) appears second, right after the first-floor plan. The grid, `Selected` and `SelectedRows` should all follow the numeric order 1, 2, … 10. The number column should become read-only, because the number now only labels that fixed order.

The form builds `m_Table` with `F_Number` as a string column. `AddRecord` fills it with `_count.ToString()`. Three places then sort on that column by name. `Selected` and `SelectedRows` both call `m_Table.Select(..., "F_Number", ...)`, and `ShowTable` builds its `DataView` with `_sort = "F_Number"`. Sorting a string column compares the text character by character. The order is only correct while every number has a single digit.

The table reaches ten rows easily. The plan loop runs `_num + 1` times, and `_num` is the storey count plus one for a penthouse. Four elevation rows follow, numbered on from the same `_count`. Take four storeys with a penthouse: `_num` is 5, there are six plan rows numbered 1 to 6, and the elevations are numbered 7 to 10. Today the sorted order is "1", "10", "2", "3", "4", "5", "6", "7", "8", "9". The west elevation sits between 1階床伏図 and 2階床伏図 in the grid. It also sits at index 1 of `Selected` and `SelectedRows`, so whatever prints from those arrays prints in that order. With eight storeys and no penthouse there are thirteen rows. Then 1 is followed by 10, 11, 12 and 13, and the floor plans come after them. The "立面" case only ever has four rows and is unaffected. The plan-only case breaks from nine storeys, or eight plus a penthouse, upward.

The obvious fix is to make `F_Number` an integer column. However, callers read `SelectedRows` and may treat `F_Number` as a string. The elevation form and the print form both take rows from this dialog. Changing the boxed type of an existing column under them is a contract change I would rather not make. Instead I keep `F_Number` exactly as it is, a string, and add a separate integer column `F_Order` that holds the same counter value. All three sorts switch to it. Rows handed to callers gain one extra column. Every column they already read by name keeps its type and value.

Another option is an expression column such as `Convert(F_Number, 'System.Int32')`. That would avoid touching `AddRecord`. But the grid allows editing on every column. Typing something non-numeric into the number cell would make the expression throw while the table is being read. A plain column filled at creation time has no such failure mode.

That raises the question of what editing `F_Number` should mean. Today, typing a new number into column 1 silently reorders the output, because the sort key is the text itself. It can also leave duplicates or odd strings like "3a". After the change, an edited number would no longer move the row, so the displayed number and the actual order could drift apart. The mouse-over hint for column 1 says it shows the drawing number, which reads as a display field. I therefore make column 1 read-only with `fg.Cols[1].AllowEditing = false`. The numbers always match the order the caller receives.

`F_Order` is the last column, so it binds to grid column 7. The column indices 1 to 6 that `ShowTable` and `fg_MouseMove` use stay the same. I hide column 7 next to the line that already hides column 6. `fg_MouseMove` has no case for column 7, so it already falls to its default branch. Nothing else is needed there. The comment in `CreateTable` about the bound indices needs widening from 1–6 to 1–7.

To make sure every row gets an order value, I stop repeating the row-filling code five times. `AddRecord` currently has one fill sequence inside the plan loop and four nearly identical blocks for the elevations. Each would need one more assignment, and forgetting one would leave a `DBNull` sort key, which sorts first. So I add a small private method, `AddDrawingRow`, which takes the number, title, paper, scale and an optional direction. It writes `F_Number` from `number.ToString()`, sets `F_Order` from the same integer, and sets `F_Output` to true as before. It writes `F_Direction` only when a direction is given. Floor-plan rows therefore still carry no direction, as the `SelectedRows` comment promises. Elevation rows still get 北, 東, 南 and 西 paired with `_dir[0]` to `_dir[3]`.

Both `F_Number` and `F_Order` come from the single `_count` that `AddRecord` increments. The two values can never disagree. `_count` still continues from the plan rows into the elevations, so the displayed numbers are exactly what they are today. Titles, paper, scale and the output flag also stay the same. The only visible differences are the row order, the locked number column and the extra column in the returned rows.

The `Selected` filter is unchanged: non-empty title, checked output. Only its sort key changes, and `SelectedRows` uses the identical filter and sort. Index i in one still matches index i in the other. The two comments that mention ordering "by F_Number" need to say that the order is numeric.

Some edge cases. Rows all have distinct `F_Order` values, so ties cannot occur. The link labels that check or uncheck everything only touch `F_Output` and are unaffected. The grid uses `DataViewRowState.CurrentRows`, and rows are never deleted, so nothing is lost. `CreateTable`'s `finally` disposes the last column object it created. That is now `F_Order` instead of `F_Direction`, which is no worse than before.

A test should build the dialog for an `Esc` with enough storeys to produce at least ten rows. Four storeys with a penthouse is the smallest plan-plus-elevation case. The test should assert that `Selected` lists the six floor plans followed by the four elevations, and that `SelectedRows[i]["F_Number"]` reads "1" to "10" in order, still as strings. A second case with the "立面" type should still return four rows numbered "1" to "4" with directions 北, 東, 南, 西. After `lnkCheckOff` and re-checking a single row, `Selected` should contain only that title.

@@ -30,9 +30,10 @@
         get
         {
             var _list = new List<string>();
-            // Keeps only rows that have a non-empty title and a checked output flag, ordered by
-            // F_Number, so unchecked drawings never reach the caller.
-            var _foundRows = m_Table.Select("F_Title <> '' AND F_Output = TRUE", "F_Number", DataViewRowState.CurrentRows);
+            // Keeps only rows that have a non-empty title and a checked output flag, ordered
+            // numerically by F_Order (so 10 follows 9, not 1), so unchecked drawings never reach
+            // the caller.
+            var _foundRows = m_Table.Select("F_Title <> '' AND F_Output = TRUE", "F_Order", DataViewRowState.CurrentRows);
             for (int _i = 0; _i < _foundRows.Length; _i++)
             {
                 string _title = _foundRows[_i]["F_Title"].ToString();
@@ -48,7 +49,7 @@
     {
         // Uses the same filter and sort as Selected, so index i here matches Selected[i];
         // floor-plan rows carry no F_Direction value, only elevation rows do.
-        get { return m_Table.Select("F_Title <> '' AND F_Output = TRUE", "F_Number", DataViewRowState.CurrentRows); }
+        get { return m_Table.Select("F_Title <> '' AND F_Output = TRUE", "F_Order", DataViewRowState.CurrentRows); }
     }
     /// <summary>
     /// キャンセル扱いかどうか
@@ -290,7 +291,7 @@
             m_Table = new DataTable();
             // 列作成
             _col = new DataColumn("F_Number", typeof(string));
-            // The order of these columns fixes the grid's bound column indices 1 to 6, which
+            // The order of these columns fixes the grid's bound column indices 1 to 7, which
             // ShowTable and fg_MouseMove address by number.
             m_Table.Columns.Add(_col);
             _col = new DataColumn("F_Title", typeof(string));
@@ -302,6 +303,10 @@
             _col = new DataColumn("F_Output", typeof(bool));
             m_Table.Columns.Add(_col);
             _col = new DataColumn("F_Direction", typeof(string));
+            m_Table.Columns.Add(_col);
+            // F_Number stays a string for display and for callers; F_Order holds the same number
+            // as an integer so that every sort runs 1, 2, ..., 9, 10 instead of 1, 10, 2.
+            _col = new DataColumn("F_Order", typeof(int));
             m_Table.Columns.Add(_col);
         }
         catch (System.Exception ex)
@@ -345,70 +350,55 @@
                     int _floor = _i + 1;
                     // 行数を増やす
                     _count++;
-                    var _row = m_Table.NewRow();
                     // _count carries on from the plan rows, so after five plan rows the elevations
                     // are numbered 6 to 9; with type "立面" they start at 1.
-                    _row["F_Number"] = _count.ToString();
-                    _row["F_Title"] = _floor.ToString() + "階床伏図";
-                    _row["F_Paper"] = _paper;
-                    _row["F_Scale"] = _scale;
-                    _row["F_Output"] = true;
-                    m_Table.Rows.Add(_row);
+                    AddDrawingRow(_count, _floor.ToString() + "階床伏図", _paper, _scale, null);
                 }
             }
             // 立面図の作成
             if (m_Type == string.Empty || m_Type == "立面")
             {
+                // _dir must hold at least four entries; indices 0 to 3 are paired in order with
+                // the fixed direction labels 北, 東, 南, 西.
+                // F_Direction stores a fixed compass label independent of the title text taken
+                // from _dir, so callers can identify the face whatever the title says.
                 // 行数を増やす
                 _count++;
-                var _row = m_Table.NewRow();
-                _row["F_Number"] = _count.ToString();
-                // _dir must hold at least four entries; indices 0 to 3 are paired in order with
-                // the fixed direction labels 北, 東, 南, 西.
-                _row["F_Title"] = _dir[0] + "立面図";
-                _row["F_Paper"] = _paper;
-                _row["F_Scale"] = _scale;
-                _row["F_Output"] = true;
-                // F_Direction stores a fixed compass label independent of the title text taken
-                // from _dir, so callers can identify the face whatever the title says.
-                _row["F_Direction"] = "北";
-                m_Table.Rows.Add(_row);
+                AddDrawingRow(_count, _dir[0] + "立面図", _paper, _scale, "北");
                 // 行数を増やす
                 _count++;
-                _row = m_Table.NewRow();
-                _row["F_Number"] = _count.ToString();
-                _row["F_Title"] = _dir[1] + "立面図";
-                _row["F_Paper"] = _paper;
-                _row["F_Scale"] = _scale;
-                _row["F_Output"] = true;
-                _row["F_Direction"] = "東";
-                m_Table.Rows.Add(_row);
+                AddDrawingRow(_count, _dir[1] + "立面図", _paper, _scale, "東");
                 // 行数を増やす
                 _count++;
-                _row = m_Table.NewRow();
-                _row["F_Number"] = _count.ToString();
-                _row["F_Title"] = _dir[2] + "立面図";
-                _row["F_Paper"] = _paper;
-                _row["F_Scale"] = _scale;
-                _row["F_Output"] = true;
-                _row["F_Direction"] = "南";
-                m_Table.Rows.Add(_row);
+                AddDrawingRow(_count, _dir[2] + "立面図", _paper, _scale, "南");
                 // 行数を増やす
                 _count++;
-                _row = m_Table.NewRow();
-                _row["F_Number"] = _count.ToString();
-                _row["F_Title"] = _dir[3] + "立面図";
-                _row["F_Paper"] = _paper;
-                _row["F_Scale"] = _scale;
-                _row["F_Output"] = true;
-                _row["F_Direction"] = "西";
-                m_Table.Rows.Add(_row);
+                AddDrawingRow(_count, _dir[3] + "立面図", _paper, _scale, "西");
             }
         }
         catch (System.Exception ex)
         {
             throw new ApplicationException(ex.Message);
         }
+    }
+    /// <summary>
+    /// 図面テーブルに1行追加します。
+    /// </summary>
+    private void AddDrawingRow(int number, string title, string paper, string scale, string? direction)
+    {
+        var _row = m_Table.NewRow();
+        // F_Number and F_Order come from the same counter, so the shown number always matches
+        // the numeric order used by the grid, Selected and SelectedRows.
+        _row["F_Number"] = number.ToString();
+        _row["F_Title"] = title;
+        _row["F_Paper"] = paper;
+        _row["F_Scale"] = scale;
+        _row["F_Output"] = true;
+        _row["F_Order"] = number;
+        // Floor-plan rows pass no direction and keep F_Direction empty.
+        if (direction != null)
+            _row["F_Direction"] = direction;
+        m_Table.Rows.Add(_row);
     }
     /// <summary>
     /// 建物に適したスケールを取得します。
@@ -479,7 +469,8 @@
             fg.Redraw = false;
             // 表示テーブルの作成
             string _filter = string.Empty;
-            string _sort = "F_Number";
+            // F_Number is text, so sorting on it would put "10" before "2"; F_Order sorts numerically.
+            string _sort = "F_Order";
             // Binding through a DataView over m_Table means grid edits write back to the table
             // rows that Selected and SelectedRows read.
             var _dv = new DataView(m_Table, _filter, _sort, DataViewRowState.CurrentRows);
@@ -509,6 +500,8 @@
             }
             // 文字列の列を左寄せにする。
             fg.Cols[1].TextAlign = TextAlignEnum.LeftCenter;
+            // The number only labels the fixed order, so it is not editable.
+            fg.Cols[1].AllowEditing = false;
             // 用紙サイズはコンボ化する
             fg.Cols[3].ComboList = "A1|A2|A3";
             // スケールはコンボ化する。
@@ -528,6 +521,8 @@
             // The direction column stays hidden, yet its value remains in the table and is
             // returned through SelectedRows.
             fg.Cols[6].Visible = false;
+            // The numeric sort key is internal and never shown.
+            fg.Cols[7].Visible = false;
             // 行の高さ
             fg.Rows.DefaultSize = 20;
         }
